A falling stone drops the very frame the player steps under it, with no warning. The player has no tell to react to, so the hazard reads as unfair.

Level designers should be able to give a stone a short, visible warning period in which it trembles in place before it falls. They should also be able to tune how long the warning lasts and how strongly the stone shakes.

Stones that are set up the way they are today, without any warning configured, must keep dropping immediately, exactly as they do now.

Today `Update` runs three nested comparisons against the saved start position `pos`. The player has to be within 1 unit sideways, no more than 4 units below the start point and no more than 1 above it. As soon as all three hold, the `Rigidbody2D` is switched to `RigidbodyType2D.Dynamic` and gravity takes over. There is no state between "waiting" and "falling", so a stone can only drop instantly. That is the whole gap: nothing gives the player a chance to see the stone is about to come loose.

I want an optional warning phase. I'll add a public `warningTime` in seconds, defaulting to 0, and a public `warningShake` for the sideways jitter amplitude. When the player enters the zone and `warningTime` is positive, the stone starts trembling around `pos` instead of dropping. When the timer runs out, the stone snaps back to `pos` and is released. With the default of 0, the zone check goes straight to release on the same frame, as now. The hazard tests create the component and set only `Player`, `mainCam` and `crumbleParticles`, so they keep the instant drop.

To make the flow readable, I'll pull the three comparisons out into a small `InReleaseZone` method, keeping the exact bounds (`<= 1f`, `<= 4f`, `>= -1f`). The switch to dynamic moves into a `Release` method that also records `released = true`.

`Update` then returns early once the stone is released. The old code kept re-assigning `Dynamic` on every frame the player was in the zone. Reassigning an unchanged body type is a no-op, and nothing else probably switches the body back, so skipping it changes nothing observable. The early return is also what stops a released stone from restarting a warning later.

I considered doing the warning with a coroutine and `WaitForSeconds`. The file already does its per-frame work in `Update` and its timed work through `Destroy` delays, though. A countdown field decremented by `Time.deltaTime` fits that style. It also lets the trigger handler cancel the warning by clearing a flag, rather than having to stop a coroutine.

The trembling itself sets `transform.position` to `pos` plus `Random.Range(-warningShake, warningShake)` on x, keeping y and z. Because it is always computed from `pos` rather than from the current position, the jitter cannot drift. The final snap back to `pos` means the stone starts its fall from exactly where it was placed. While the warning runs, the body has not yet been made dynamic, so moving the transform directly is safe. It is probably kinematic or static at that point. `Random` resolves to `UnityEngine.Random`, since the file only imports `UnityEngine`.

Once the warning has started, I let it run to completion even if the player steps back out of the zone. The point of the tell is that the stone is coming down. Cancelling it when the player retreats would make a stone that shakes and then settles, which is confusing.

The main edge case is a burst during the warning. A non-dynamic trigger can still register contacts, for example with the dynamic layer 12 object walking underneath it. Both trigger branches then set `burst`, move the stone to `Vector3.zero` and schedule `Destroy(gameObject, 3f)`. If the warning kept running after that, the tremble would keep pulling the stone back to near `pos` and then drop it there, right on top of the spot that just burst. So both branches also set `warning = false` next to `burst = true`.

The zone check needs a matching guard. It only starts a warning when `!burst`, and otherwise releases directly. That keeps the old behaviour for a stone that burst before it was released: the player coming near still makes it dynamic at the origin, as the current lines do, and it never trembles back into place. I'll also update the header comment to mention the optional warning.

Two examples make the difference concrete. Take a stone at `pos` (5, 10), `warningTime` 0 and the player at (5.5, 7). The x gap is 0.5 and the y gap is 3, so the player is in the zone. Today the body becomes dynamic that frame, and with the new lines it still does, through `Release`. Now set `warningTime` to 0.5 and `warningShake` to 0.05, and run frames of 0.02 s. On the entry frame the warning starts with the timer at 0.5. On each following frame the timer drops by 0.02 and the stone sits somewhere between x 4.95 and 5.05 at y 10. After roughly 25 frames the timer is no longer positive, and the stone returns to (5, 10) and turns dynamic. If the player walks to x 8 halfway through, the stone still falls at the end.

A test should pin down four things. With the default settings, the body is dynamic on the first frame the player is in the zone. With a positive `warningTime`, the body stays non-dynamic and the stone's y stays at its start y until the time has elapsed, and then it is dynamic at `pos`. A trigger contact on layer 8 or 12 during the warning leaves the stone at the origin rather than back at its start point. Finally, a stone that is never approached never changes body type.

@@ -1,5 +1,6 @@
 /*
- * A stone that is released once the player comes near its starting point, and that bursts on its
+ * A stone that is released once the player comes near its starting point (optionally after
+ * trembling in place for warningTime seconds as a warning), and that bursts on its
  * first qualifying trigger contact. A layer 8 contact plays a sound, shakes the camera and spawns
  * dust clouds and crumble particles. A layer 12 contact shakes the camera and takes 25 health from
  * that object's OruController, with a hit flash. Either way the stone moves to the origin and is
@@ -18,6 +19,14 @@
     Vector3 pos;
     bool burst = false;
 
+    // Seconds the stone trembles in place before it drops; 0 drops it the moment the player is near.
+    public float warningTime = 0f;
+    // How far the stone jitters sideways while it trembles.
+    public float warningShake = 0.05f;
+    bool warning = false;
+    bool released = false;
+    float warningTimer = 0f;
+
 	void Start () 
     {
 		pos = transform.position;		
@@ -25,13 +34,55 @@
 	
     void Update()
     {
+        // Once the stone has dropped there is nothing left to decide.
+        if(released)
+            return;
+
+        if(warning)
+        {
+            warningTimer -= Time.deltaTime;
+            if(warningTimer > 0f)
+            {
+                // Jitter sideways around the start point so the player can see the stone is loose.
+                transform.position = new Vector3(pos.x + Random.Range(-warningShake, warningShake), pos.y, pos.z);
+                return;
+            }
+            // The warning is over: put the stone back on its start point and let it fall, even if
+            // the player has stepped away in the meantime.
+            transform.position = pos;
+            Release();
+            return;
+        }
+
+        if(InReleaseZone())
+        {
+            // A stone that has already burst skips the warning so it never trembles back to its
+            // start point.
+            if(warningTime > 0f && !burst)
+            {
+                warning = true;
+                warningTimer = warningTime;
+            }
+            else
+                Release();
+        }
+    }
+
+    bool InReleaseZone()
+    {
         // Uses the saved start position, not the current one. The player must be within 1 unit
         // sideways and no more than 4 units below or 1 above that point; for example, a player 3
         // units under the stone releases it.
-        if(Mathf.Abs(Player.transform.position.x - pos.x) <= 1f)
-            if(pos.y - Player.transform.position.y <= 4f)
-                if(pos.y - Player.transform.position.y >= -1f)
-                    GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
+        return Mathf.Abs(Player.transform.position.x - pos.x) <= 1f
+            && pos.y - Player.transform.position.y <= 4f
+            && pos.y - Player.transform.position.y >= -1f;
+    }
+
+    void Release()
+    {
+        released = true;
+        warning = false;
+        GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -42,6 +93,8 @@
             if(other.gameObject.layer == 8)
             {
                 burst = true;
+                // Stop any warning tremble so it does not pull the stone back from the origin.
+                warning = false;
                 if(SoundManager.instance.audioSound)
                 {
                     // The AudioSource is added to the stone itself, so the 3 s destroy delay gives
@@ -79,6 +132,7 @@
             else if (other.gameObject.layer == 12)
             {
                 burst = true;
+                warning = false;
                 if(SoundManager.instance.audioSound)
                 {
                     audioSource = gameObject.AddComponent<AudioSource>();
